A display profile in display-item-transforms.json cannot build on another profile. When two display surfaces agree on most items, every shared rule has to be copied into both profiles, and the copies drift apart as offsets are tuned.

Let a profile name one or more other profiles under the key `$extends`, as a string or a list of strings. It should take over their rules, and its own matching rules should win. Unknown names and profiles that extend themselves must not break lookups, and each should give a warning when the file loads. Profiles without `$extends` must resolve as they do today.

GetTransform fetches exactly one JSON object, the one stored under `profileKey` in `profiles`, and walks its properties. Each property name is a pattern and each value is a transform. The last matching property with an object value decides the result. Nothing in that walk looks at a second profile, so a profile can only answer for the patterns that are written directly inside it.

That is a real limitation for this asset. The produce stall block entity asks for both `producestall` and `produceuniversal` with the same item code, so there are already two profiles that describe the same kind of goods. The second is probably a fallback for the first, but that relation would then live in the calling code. The asset itself has no way to say that one profile is a variation of another.

I want the relation to be data, because the people who tune offsets work in the JSON file. A profile gets a reserved entry, `$extends`, whose value is a profile name or a list of names. The name is safe as a reserved key. The class summary describes patterns as exact paths, `*` wildcards or `@` regexes, and `$extends` contains no `*` and does not start with `@`. It could therefore only ever match an item code spelled exactly that way. Even then, its value is a string or an array, and the loop already ignores any rule whose value is not a JObject.

The precedence should follow the rule that the file already has, namely that the last match wins. If the rules of the bases are walked first and the profile's own rules last, a profile overrides its bases without a second concept of priority. Among several bases, a later one in the list overrides an earlier one for the same reason. CollectLayers therefore builds a list in which each profile stands after its bases, and GetTransform runs its existing checks over every layer in turn.

Take `produceuniversal` with a rule `vegetable-*`, and `producestall` with `"$extends": "produceuniversal"` and a rule `vegetable-carrot`. Today a lookup of `game:vegetable-onion` under `producestall` compares the code with `$extends` and `vegetable-carrot`, finds no match and returns null. With the new lookup the layers are `produceuniversal` followed by `producestall`. The `vegetable-*` rule matches in the first layer, nothing in the second layer replaces it, and its transform is returned.

For `game:vegetable-carrot` in the same data, `vegetable-*` matches in the first layer and `vegetable-carrot` then matches in the second. The `transform` variable is assigned twice and ends with the value from `producestall`, which is the value that today's code returns as well. The specific rule keeps its effect, and the general one only fills the gap. The replacement is of the whole transform: I do not merge single fields of two matching rules, because a later match replaces an earlier one completely today and inheritance should not quietly change that.

One alternative is to flatten the bases into each profile when the file is parsed. A JObject cannot hold two properties with the same name, though, so a pattern that occurs in both the base and the derived profile would need special handling. Overwriting the value in place would also keep the base's position in the order, and a broader base rule further down could then win over the derived rule. Keeping the layers as separate objects avoids both problems and leaves the parsed data as it was written.

Cycles need care, because the resolution is recursive. CollectLayers records every name in a `visited` set before it looks at the bases, and it returns at once for a name that is already there. If `a` extends `b` and `b` extends `a`, a lookup of `a` gives the layers `b`, then `a`, and a lookup of `b` gives `a`, then `b`. The walk always ends, and the requested profile still has the last word.

The same set settles the case where two bases share a base. If `stall` extends `left` and `right`, and both of these extend `common`, the layers are `common`, `left`, `right`, `stall`. Without the set, `common` would be walked again just before `right`, and its broad rules would override the specific ones from `left`. Taking each profile only at its first occurrence is therefore needed for correct precedence as well as for termination.

A wrong name in `$extends` must not be silent, since a misspelled base would look just like a missing rule. A warning inside GetTransform would repeat on every lookup for an affected profile, however. The check belongs where the asset is parsed, because the header says that the parsed file is cached and reloaded only for a different API object. ReportBrokenBases runs right after the deserialization and goes through all profiles once. It warns about entries that are not the name of an existing profile object, and about profiles that reach themselves through their bases.

At lookup time such entries are simply skipped. CollectLayers ignores entries that are not strings and names that do not lead to a JObject, so the remaining bases and the profile's own rules still apply. In the report, a profile that merely extends a member of a cycle gets no cycle warning, because its own name never appears among its ancestors. Only the profiles that are part of the cycle are named.

The behaviour for existing data has to stay put. A profile without `$extends` yields a single layer containing the same object that the code walks today, in the same file order. A `profileKey` that does not lead to a JObject still returns null. I also keep `profiles` as a JToken in GetTransform rather than casting it to JObject there, so that a file in which `profiles` has the wrong type behaves in the lookup as it does now. The signature of GetTransform does not change, so both calls from the stall compile as before.

The comments need to follow. The header says that GetTransform walks the profile's rules in file order, which is incomplete once bases exist, so it has to state the order of the layers too. The class summary is where someone looks up the pattern syntax, so `$extends` and its precedence belong there. The comment on non-object values should also mention that the `$extends` entry is never applied as a transform, because otherwise a reader will wonder where that key is filtered out.

Tests should pin down the order before anything else: an item matched only by a base, an item matched by both base and profile, and two bases that match the same item. They should also cover a shared base with a broad `*` rule and specific rules in the first of two bases, because that case fails if a profile is walked twice. A two-profile cycle should return the requested profile's own rule and give one warning for each of the two profiles. Finally, an unknown base should give one warning for the load, however many lookups follow, and should leave the profile's own rules working.

@@ -1,10 +1,12 @@
 /*
  * Loads one JSON asset of display transforms and tells which ModelTransform applies to an item
  * code under a named profile. GetRoot caches the parsed file in static fields and reloads it when
- * a different API object is passed in. GetTransform walks the profile's rules in file order and
- * keeps the last match, so a later matching rule overrides an earlier one.
+ * a different API object is passed in. GetTransform walks the rules of the profile's bases and then
+ * the profile's own rules, each in file order, and keeps the last match, so a later matching rule
+ * overrides an earlier one and a profile overrides the profiles it extends.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,10 +19,15 @@
 /// <summary>
 /// Resolves per-item transforms for display surfaces.
 /// Patterns support exact item code paths, `*` wildcards, and case-insensitive regex prefixed with `@`.
+/// A profile may name one base profile, or a list of them, under `$extends`. The rules of its bases
+/// apply first, in the order listed, and its own rules apply last.
 /// </summary>
 internal static class DisplayTransformRegistry
 {
     private const string AssetPath = "altevik:config/display-item-transforms.json";
+
+    // Reserved key inside a profile; it names base profiles and is not an item code pattern.
+    private const string ExtendsKey = "$extends";
 
     /// <summary>
     /// A static cache tied to the API object it was loaded for.
@@ -34,9 +41,12 @@
         if (api == null || string.IsNullOrWhiteSpace(profileKey) || string.IsNullOrWhiteSpace(itemCode))
             return null;
 
-        JObject? rules = GetRoot(api)?["profiles"]?[profileKey] as JObject;
-        if (rules == null)
+        JToken? profiles = GetRoot(api)?["profiles"];
+        if (profiles?[profileKey] is not JObject)
             return null;
+
+        List<JObject> layers = new();
+        CollectLayers(profiles, profileKey, new HashSet<string>(), layers);
 
         // Codes are matched both as the lower-cased path and as the lower-cased full string; for
         // example, "game:bread-rye" is tried as "bread-rye" and as "game:bread-rye".
@@ -45,21 +55,78 @@
         string codePath = (parsed?.Path?.ToLowerInvariant()) ?? fullCode;
         ModelTransform? transform = null;
 
-        foreach (JProperty rule in rules.Properties())
-        {
-            if (!MatchesPattern(rule.Name, codePath, fullCode))
-                continue;
-
-            // A rule whose value is not a JSON object is ignored, and the search goes on.
-            if (rule.Value is not JObject raw)
-                continue;
-
-            transform = new JsonObject(raw).AsObject<ModelTransform>(null!);
+        foreach (JObject layer in layers)
+        {
+            foreach (JProperty rule in layer.Properties())
+            {
+                if (!MatchesPattern(rule.Name, codePath, fullCode))
+                    continue;
+
+                // A rule whose value is not a JSON object is ignored, and the search goes on. The
+                // names under $extends are therefore never applied as a transform.
+                if (rule.Value is not JObject raw)
+                    continue;
+
+                transform = new JsonObject(raw).AsObject<ModelTransform>(null!);
+            }
         }
 
         // Defaults are filled in only on the final match.
         transform?.EnsureDefaultValues();
         return transform;
+    }
+
+    /// <summary>
+    /// Appends a profile to <paramref name="layers"/> after its bases, so later layers take
+    /// precedence. Each profile is taken once, at its first occurrence, which also ends a cycle.
+    /// </summary>
+    private static void CollectLayers(JToken profiles, string profileKey, HashSet<string> visited, List<JObject> layers)
+    {
+        if (!visited.Add(profileKey) || profiles[profileKey] is not JObject profile)
+            return;
+
+        foreach (JToken entry in GetBaseEntries(profile))
+        {
+            if (entry.Type == JTokenType.String)
+                CollectLayers(profiles, entry.ToString(), visited, layers);
+        }
+
+        layers.Add(profile);
+    }
+
+    private static IEnumerable<JToken> GetBaseEntries(JObject profile)
+    {
+        // A single name and a list of names are both accepted.
+        return profile[ExtendsKey] switch
+        {
+            null => Array.Empty<JToken>(),
+            JArray list => list,
+            JToken single => new[] { single }
+        };
+    }
+
+    private static void ReportBrokenBases(ICoreAPI api, JObject? loaded)
+    {
+        if (loaded?["profiles"] is not JObject profiles)
+            return;
+
+        foreach (JProperty property in profiles.Properties())
+        {
+            if (property.Value is not JObject profile)
+                continue;
+
+            HashSet<string> ancestors = new();
+            foreach (JToken entry in GetBaseEntries(profile))
+            {
+                if (entry.Type == JTokenType.String && profiles[entry.ToString()] is JObject)
+                    CollectLayers(profiles, entry.ToString(), ancestors, new List<JObject>());
+                else
+                    api.World.Logger.Warning("Display profile '{0}' extends unknown profile '{1}' in {2}", property.Name, entry, AssetPath);
+            }
+
+            if (ancestors.Contains(property.Name))
+                api.World.Logger.Warning("Display profile '{0}' extends itself in {1}", property.Name, AssetPath);
+        }
     }
 
     private static JObject? GetRoot(ICoreAPI api)
@@ -84,6 +151,8 @@
         try
         {
             root = JsonConvert.DeserializeObject<JObject>(asset.ToText());
+            // Checked once per load, because lookups skip broken bases silently.
+            ReportBrokenBases(api, root);
         }
         catch (JsonException exception)
         {
